The admin MFA reset test only checks that isTwoFactorEnabled reads false after the reset. It never shows that the member's old authenticator stops working. Nothing covers a linking attempt whose code comes from a different secret than the one sent. Both gaps should be pinned down by tests.

The admin reset test has the member link an authenticator through SetUpAuthenticatorAsync but throws away the secret it returns. After the passkey login, the test's only proof that the reset cleared the authenticator is isTwoFactorEnabled reading false from /api/authenticator/auth-token. That is a flag. It does not show that the login check has actually forgotten the key. If the flag were cleared while the stored secret survived, a code from the lost phone would still pass /api/mfa/verify/totp, and the test would not notice. I keep the returned secret as oldSecret. Then, with the token from the passkey login, I assert that a current code from that secret is refused with BadRequest. The last test already pins this as the answer when no authenticator is linked, so a reset member should get the same answer.

Second, verify-totp receives both the secret and the code from the client. Every existing case builds the code from the same secret it sends. So a server that accepted any well-formed six-digit code would pass them all, as long as the code was current. I add a test that starts setup, takes the secret the server returns, and sends it with a current code computed from an unrelated key. OtpNet's KeyGeneration.GenerateRandomKey(20) encoded with Base32Encoding.ToString makes that key. The library is already imported, so no extra setup call is needed. The request must give BadRequest, and afterwards isTwoFactorEnabled for that user must still be false.

For example, today a secret S with a code from a random key K is never sent at all. Under the new test, Code(K) against S must give 400 and leave the account unlinked. In the reset test, Code(oldSecret) at verify/totp after the passkey login is currently never checked. Now it must give 400.

One edge case: a random key could by chance produce the same six digits as S in the current step. The odds are about one in a million, which is acceptable for this suite. The new account uses a neutral mailbox so it does not clash with the other tests' sign-ups. Each test also gets its own database anyway.

@@ -109,7 +109,7 @@
             await context.SaveChangesAsync();
         }
         // The member links an authenticator first, so the reset has something to clear.
-        await SetUpAuthenticatorAsync(member);
+        var oldSecret = await SetUpAuthenticatorAsync(member);
 
         var passkey = await IssuePasskeyAsync(admin, memberId);
 
@@ -118,6 +118,8 @@
         var access = (string)(await Accounts.DataAsync(await _accounts.LogInAsync("nurse@clinic.test", passkey)))["accessToken"]!;
         var key = await Accounts.DataAsync(await _accounts.PostAsync("/api/authenticator/auth-token", new { userId = memberId }, access));
         Assert.False((bool)key["isTwoFactorEnabled"]!);
+        // A current code from the lost authenticator must no longer pass the login check.
+        Assert.Equal(HttpStatusCode.BadRequest, (await _accounts.PostAsync("/api/mfa/verify/totp", new { code = Code(oldSecret) }, access)).StatusCode);
 
         // Every passkey meets the login form's password rule, not only most of them.
         for (var i = 0; i < 20; i++)
@@ -150,4 +152,18 @@
         // check.
         Assert.Equal(HttpStatusCode.BadRequest, (await _accounts.PostAsync("/api/mfa/verify/totp", new { code = expired }, access)).StatusCode);
     }
+
+    [Fact]
+    public async Task A_code_from_another_secret_does_not_link_the_authenticator()
+    {
+        var access = (string)(await _accounts.SignUpAsync("desk@clinic.test"))["accessToken"]!;
+        var secret = (string)(await Accounts.DataAsync(await _accounts.PostAsync("/api/mfa/setup/start-totp", new { }, access)))["secret"]!;
+        var other = Base32Encoding.ToString(KeyGeneration.GenerateRandomKey(20));
+
+        // A current code made from an unrelated key is refused for the secret sent with it.
+        Assert.Equal(HttpStatusCode.BadRequest, (await _accounts.PostAsync("/api/mfa/setup/verify-totp", new { secret, code = Code(other) }, access)).StatusCode);
+        // The refused attempt leaves the account without an authenticator.
+        var key = await Accounts.DataAsync(await _accounts.PostAsync("/api/authenticator/auth-token", new { userId = UserId(access) }, access));
+        Assert.False((bool)key["isTwoFactorEnabled"]!);
+    }
 }
